Timer only works as a one-shot countdown. Once it runs out, Update keeps returning true, and code that wants something to happen at a fixed interval has to start the timer again itself. That throws away whatever part of the frame went past the end, so intervals drift longer, and a long frame that spans several intervals counts as one.

Let a timer optionally repeat: report each frame in which an interval finishes, keep the excess time, and tell callers how many intervals have finished since it was last set or reset. Timers that do not ask for this must behave exactly as now.

Update subtracts the frame's delta from the remaining time, hands the result to SetTime and returns whether the time is now exactly 0. SetTime clamps at 0, which is what makes that exact comparison safe. It also means that whatever the last frame spent beyond the end is dropped inside the clamp, and nothing outside can recover it. After the end, every further call returns true again.

For a single delay this is right. For periodic work the caller has to notice the true result and call Reset or Set, which puts the full length back. Take a length of 2 with 0.1 left and a frame of 0.5. The subtraction gives -0.4, the clamp makes it 0, and a Reset puts 2 back, although 0.4 of the next interval has already gone by. Each interval can lose up to most of a frame this way, and always in the same direction, so a repeating effect or poll slowly falls behind.

A long frame is worse. With 0.5 left of a length of 2 and a stall of 5 seconds, the first interval ends after 0.5, and the remaining 4.5 seconds cover two more intervals and half a second of a fourth. The present lines yield one true result and a remaining time of 0, so the caller cannot tell that three intervals went by. The ping timer in MultiPlayQualityControl is set from a constant and is probably such a periodic use, though whether it should move to a repeating timer is a separate question to check there.

The smallest remedy would be to expose the excess and let callers feed it back through Reset(max, time). I do not want that, because every caller would have to repeat the same arithmetic, including the several-intervals case, and forgetting it would look correct at normal frame rates. The timer owns both the length and the remaining time, so the wrap belongs in Update. A separate repeating class would duplicate the clock selection, the rates and the clamping for the sake of one different branch.

So the mode is a flag, m_Loop, false by default, reachable through the Loop property and through a new constructor that also takes the clock choice and the length. The existing constructors keep their signatures, and the new one has three parameters, so calls such as new Timer(false) or new Timer(0.3f) still resolve as they do today. Update computes the new remaining time once and branches only when the flag is set. Otherwise it passes the same value to SetTime and returns the same comparison, so one-shot timers get the results they get now.

In the looping branch, a positive remainder is stored and the call returns false. Otherwise the negated remainder is the excess. Dividing it by the length and truncating gives the further whole intervals covered, and the new remaining time is the length minus what is left of the excess. For the first example, 0.4 over gives no further intervals and 1.6 remaining. For the stall, 4.5 over gives two further intervals, 1.5 remaining, and three finished in total.

I derive the leftover from the truncated count rather than from a separate modulo. With floats, the division can round up to a whole number while the modulo still returns nearly a full length; the count would then include an interval that the remaining time says is about to finish, and the next frame would count it again. Using the same integer for both keeps them in agreement, and if the leftover comes out slightly negative, SetTime clamps the result to the length. A length vastly shorter than a frame could still overflow the integer, but that is not a sensible interval for something polled once per frame.

Update still returns a bool, since existing callers branch on it, so a stall produces a single true. The number of finished intervals goes into LoopCount. I make it cumulative rather than per call, because then it also answers whether something has repeated often enough, and a caller catching up after a stall can compare it with the value it last saw. Set and both forms of Reset zero it, since all of them begin a new run. Resume only puts back a remaining time, so it leaves the count alone.

A length of 0 needs care. SetMax turns a negative length into 0, and dividing by that would be meaningless, with endless intervals in any frame. When the length is not above 0, Update therefore takes the one-shot path even with the flag set: the time stays 0 and each call returns true, exactly as a zero-length timer does at present. The comment in SetMax gains a line saying so.

End needs a caveat more than a change. On a looping timer, Update normally moves the remaining time away from 0 in the same call in which an interval finishes, so code that polls End afterwards would miss it. Making End remember the last result would alter what the property means for everyone, so I keep the comparison and say in its comment that a looping timer should be followed through Update or LoopCount. The rates need no change; they simply start over with each interval.

forceEnd still sets the remaining time to 0. For a looping timer that means the next Update finishes the interval, even if the frame delta is 0, and the frame's delta counts towards the following one. That is a useful way to trigger the first tick early, so I document it. Turning Loop on for a one-shot timer that has already run out behaves the same way, and turning it off lets the current interval run to a normal end.

A test should pin down the one-shot path first: length 2 at 0.5 per call returns true on the fourth call and on the fifth. The same steps with looping must return true on the fourth and false on the fifth, with 1.5 left and a count of 1. The stall example should give 1.5 left and a count of 3. A looping timer of length 0 should return true on every call with its count still 0, and Set or either Reset should bring a nonzero count back to 0 while Resume keeps it.

@@ -9,6 +9,14 @@
     float m_Time = 0;
     float m_Max = 0;
     bool m_RealTime = true;
+    /// <summary>
+    /// While true, Update goes on with the next lap instead of stopping at 0.
+    /// </summary>
+    bool m_Loop = false;
+    /// <summary>
+    /// Laps finished while looping. Set and Reset clear it, Resume keeps it.
+    /// </summary>
+    int m_LoopCount = 0;
 
     public Timer() {}
     public Timer(bool realTime)
@@ -26,6 +34,13 @@
         Set(time);
     }
 
+    public Timer(bool realTime, float time, bool loop)
+    {
+        m_RealTime = realTime;
+        m_Loop = loop;
+        Set(time);
+    }
+
     /// <summary>タイマーMAX秒数</summary>
     public float Max { get { return m_Max; } }
     /// <summary>タイマー残秒数</summary>
@@ -38,19 +53,28 @@
     /// <summary>タイマー経過秒数割合計算</summary>
     public float PastRate { get { return (0 < Max) ? Past / Max : 1.0f; } }
 
+    /// <summary>ループするかどうか</summary>
+    public bool Loop { get { return m_Loop; } set { m_Loop = value; } }
+    /// <summary>ループ完了回数</summary>
+    public int LoopCount { get { return m_LoopCount; } }
+
     /// <summary>
     /// An exact comparison with 0 works because SetTime clamps at 0.
+    /// A looping timer normally leaves 0 again within the same Update, so follow it through the
+    /// result of Update or LoopCount instead.
     /// </summary>
     public bool End { get { return m_Time == 0; } }
 
     public void Set(float time)
     {
+        m_LoopCount = 0;
         SetMax(time);
         SetTime(m_Max);
     }
 
     public void Reset(float max, float time)
     {
+        m_LoopCount = 0;
         SetMax(max);
         // The time is clamped to the new max, so Reset(5, 8) leaves Rest at 5.
         SetTime(time);
@@ -58,9 +82,13 @@
 
     public void Reset()
     {
+        m_LoopCount = 0;
         SetTime(m_Max);
     }
 
+    /// <summary>
+    /// A looping timer finishes its lap on the next Update and goes on from there.
+    /// </summary>
     public void forceEnd()
     {
         SetTime(0);
@@ -75,19 +103,51 @@
     /// <summary>
     /// Updateで計測しないといけない
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// Without loop: true once the time has run out, and on every later call.
+    /// With loop: true only on the calls in which a lap finishes.
+    /// </returns>
     public bool Update()
     {
+        float rest = m_Time - DeltaTime();
+
+        // Laps of length 0 cannot be counted, so such a timer takes the normal path.
+        if (m_Loop && 0 < m_Max)
+        {
+            return UpdateLoop(rest);
+        }
+
         // With max 2 and 0.5 s per call, the fourth call returns true, and every later call keeps
         // returning true.
-        SetTime(m_Time - DeltaTime());
+        SetTime(rest);
         return m_Time == 0;
+    }
+
+    /// <summary>
+    /// ループ時の更新
+    /// </summary>
+    bool UpdateLoop(float rest)
+    {
+        if (0 < rest)
+        {
+            SetTime(rest);
+            return false;
+        }
+
+        // The excess is carried over so that the laps do not drift. With max 2, 0.5 s left and a
+        // frame of 5 s, three laps finish and 1.5 s are left.
+        float over = -rest;
+        int skipped = (int)(over / m_Max);
+        SetTime(m_Max - (over - skipped * m_Max));
+        m_LoopCount += 1 + skipped;
+        return true;
     }
 
 
 	void SetMax(float max)
 	{
 		// A negative max becomes 0. After that, Rest is always 0 and End is true.
+		// Update then returns true on every call, even with loop.
 		m_Max = UnityEngine.Mathf.Clamp(max, 0, float.MaxValue);
     }
 
